The first scene hard-codes its farm and pen counts. The farm game-over popup always gets four farm icons and five friend slots, and the rescue popup always gets five slots, whatever the asset lists hold. Only the stats array follows the real lists. If a farm or some pens are added, the popups silently drift out of step with the stats the game indexes. A pen list that does not split evenly between the farms is accepted without complaint.

The popup counts should come from the assets. A farm/pen set the scene cannot lay out should stop the build with a message that names both counts.

Today the boot builder makes the stats array from the assets' own lengths: a new GameStats array of Assets.Farms.Length + Assets.Pens.Length, farms copied to the front and pens after them. That part already follows whatever the asset lists hold. The popups in the game screen do not. The farm game-over handler gets Many<Image>(…, "Friend", 5) and Objs(…, "FarmIcon", 4), and the friend-rescued handler gets another Many<Image>(…, "Friend", 5). The comment above the first pair says these match "the five friends per farm" and "the four farms". So the two halves of one scene describe the same world in two different ways: one reads it from Assets, the other writes it down as numbers.

The only thing that keeps them in step is the current asset set, which the stats comment gives as four farms and 20 pens. If a fifth farm is added, the stats array grows to hold it, but the game-over popup still has four icons. The new farm then has no icon, and code that probably indexes farmIcons by farm number would run past the end. Nothing fails at build time. The break would only show once that farm is played.

The friend slot count has the same issue, with one more assumption inside it. The popup texts tie friends to pens. "Friend rescued!" appears per pen, and "Every pen of this farm is rescued: the next farm is open." So a farm's friends are probably its pens, and five slots is really 20 pens divided by four farms. That quotient is only meaningful when pens split evenly between farms. With 22 pens and 4 farms, the current lines still build five slots and accept the set without a word, although no farm layout matches it.

I want one place that reads the two counts from Assets, checks that the scene can hold them, and hands the derived numbers to the builders. I'll add a small nested FarmLayout struct with Farms, Pens and PensPerFarm, plus a Measure method that builds it. Build calls Measure first, before any GameObject exists. A bad asset set therefore fails before half a scene has been made. The stats array then takes its size and its pen offset from the layout, so the farm/pen index rule is written once and read from the same numbers the popups use.

I considered other options. One is to leave the literals and only assert in Build that Assets.Farms.Length == 4. That keeps the numbers in two places and makes adding a farm a two-step job that is easy to get half right. Another is to compute the counts inline at each Many/Objs call from Assets. That spreads the division and the evenness check across three call sites, and the check belongs in one place. A struct passed into Screens keeps the derived numbers together and makes the dependency visible in the signature. Screens is private, so changing its parameter list affects nobody else. Panel keeps its public signature untouched, and the other scene builders that call Boot.Panel continue to get exactly what they get now.

Measure refuses three cases. The first is zero farms, where the division would throw a bare DivideByZeroException with no hint of the cause. The second is zero pens, where PensPerFarm would be 0 and both popups would get no friend slots at all. The third is a pen count that is not a multiple of the farm count. Each case throws InvalidOperationException with a message that names the empty list or the counts, for example "Boot: 22 pens do not split evenly between 4 farms." The file has no using for System, so I fully qualify the exception type rather than add an import. Adding the import could also risk name clashes with UnityEngine types later.

I am deliberately not adding checks for null entries inside the asset arrays, or for the other asset lists the loader receives (weapons, mission icons, mission files). Their relation to the farm and pen counts cannot be seen from these lines, and guessing at it would make Boot reject sets that are actually fine. The check stays on what this builder itself lays out: the stats array and the farm popups.

For the current assets nothing observable changes. Measure sees 4 farms and 20 pens. 20 % 4 is 0, so it returns Farms 4, Pens 20, PensPerFarm 5. The stats array has 4 + 20 = 24 entries, farm f at f and pen p at 4 + p, exactly as now. The game-over popup gets Friend slots from Many<Image>(…, 5) and icons from Objs(…, 4), and the rescue popup gets 5 slots. These are the same arguments the literals give today, so the object names and hierarchy that the game probably looks up stay identical.

For a changed set the behaviour differs in the way the task asks. With 5 farms and 25 pens, today's lines build 30 stats entries but only 4 farm icons and 5 slots. The new lines build 30 entries, 5 icons and 5 slots, so the fifth farm has an icon. With 4 farms and 22 pens, today's lines build 26 entries and 5 slots and carry on. The new lines throw before the GameLoader object is created, naming 22 and 4. With an empty farm list, the new lines throw a message saying at least one farm is needed, instead of failing later on a division or an index.

Some other places have to change with this. The stats comment in Build currently states the fixed numbers as the rule. I'll restate it in terms of layout.Farms and keep four farms and 20 pens only as the worked example, since that is still the current set. The comment above the friend slots and farm icons says "five" and "four" outright and would become false, so it now says one slot per pen of a farm and one icon per farm. The header comment of the file gains a sentence saying the counts come from Assets and that a set that does not split evenly stops the build. Screens takes the layout as a second parameter, and Build passes it.

Menu.Build is called with only the root transform and may carry its own farm count. That still has to be checked separately. This change keeps its call unchanged and does not rely on it.

A test should pin three things. With the real assets, the built GameScreenHandler has 5 entries in each friendsImage and 4 in farmIcons, and the GameLoader stats array has 24 entries with pens starting at index 4. A layout of 5 farms and 25 pens gives 5 farm icons. Measure rejects 22 pens over 4 farms, an empty farm list and an empty pen list, each with a message that names the empty list or contains the offending counts. Since Measure reads Assets directly, the rejection tests probably need to swap the asset lists around the call, or the test can go through Boot.Build and assert on the exception message.

@@ -5,7 +5,9 @@
  * indexes or wires to buttons, then calls Fill so every field still empty gets a blank child. Fill
  * skips fields that are already set, so the explicit assignments must come first. Fill calls with
  * a filter place chosen fields under a sub-panel, and a final unfiltered Fill puts the rest under
- * the handler's own object.
+ * the handler's own object. The farm and pen counts, and the friend slots and farm icons that depend
+ * on them, come from Assets; a set of farms and pens that does not split evenly stops the build with
+ * a message naming both counts, before any object is made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,15 @@
     {
         public static void Build()
         {
+            // The counts are read and checked first, so a set the builders cannot lay out stops
+            // here rather than half way through the scene.
+            FarmLayout layout = Measure();
             GameLoader loader = Obj("GameLoader").AddComponent<GameLoader>();
-            // Farms come first, then pens. Four farms and 20 pens give 24 entries: farm f sits at
-            // index f and pen p at index 4 + p.
-            GameStats[] stats = new GameStats[Assets.Farms.Length + Assets.Pens.Length];
+            // Farms come first, then pens: farm f sits at index f and pen p at index
+            // layout.Farms + p. Four farms and 20 pens give 24 entries, with pen p at 4 + p.
+            GameStats[] stats = new GameStats[layout.Farms + layout.Pens];
             Assets.Farms.CopyTo(stats, 0);
-            Assets.Pens.CopyTo(stats, Assets.Farms.Length);
+            Assets.Pens.CopyTo(stats, layout.Farms);
             loader.weapons = Assets.Weapons;
             loader.stats = stats;
             loader.missionIcons = Assets.MissionIcons;
@@ -51,7 +56,7 @@
             // Menu.Build must run before the popup handler is set up, because the popup's 3D
             // object list reads the menu's player and farm-icons objects.
             ui.mainMenuHandler = Menu.Build(root.transform);
-            ui.gameScreenHandler = Screens(root.transform);
+            ui.gameScreenHandler = Screens(root.transform, layout);
             ui.popupHandler = Obj("Popup", root.transform, false).AddComponent<PopupHandler>();
             ui.popupHandler._3dObjects = new[] { ui.mainMenuHandler.playerGO, ui.mainMenuHandler.farmIconsPanelGO };
             // Only the popup handler's fields that are still empty get blanks here.
@@ -67,7 +72,7 @@
         }
 
         // The HUD and its popups; every popup starts hidden, each handler on its own panel.
-        static GameScreenHandler Screens(Transform parent)
+        static GameScreenHandler Screens(Transform parent, FarmLayout layout)
         {
             GameScreenHandler s = Ui("GameScreen", parent, false).AddComponent<GameScreenHandler>();
             s.hudPanelGO = Ui("HUD", s.transform);
@@ -81,15 +86,15 @@
 
             s.farmGameOverPanel = Panel(popups, "FarmGameOver", "The cow is down!");
             s.farmGameOverPopupHandler = s.farmGameOverPanel.AddComponent<FarmGameOverPopupHandler>();
-            // The five friend slots match the five friends per farm, and the four farm icons match
-            // the four farms.
-            s.farmGameOverPopupHandler.friendsImage = Many<Image>(s.farmGameOverPanel.transform, "Friend", 5);
-            s.farmGameOverPopupHandler.farmIcons = Objs(s.farmGameOverPanel.transform, "FarmIcon", 4);
+            // One friend slot per pen of a farm, since each pen holds one friend, and one icon per
+            // farm; both counts come from the layout measured from Assets.
+            s.farmGameOverPopupHandler.friendsImage = Many<Image>(s.farmGameOverPanel.transform, "Friend", layout.PensPerFarm);
+            s.farmGameOverPopupHandler.farmIcons = Objs(s.farmGameOverPanel.transform, "FarmIcon", layout.Farms);
             Fill(s.farmGameOverPopupHandler);
             s.farmCompletePanel = Panel(popups, "FarmComplete", "Farm complete!");
             s.friendsRescuedPanel = Panel(popups, "FriendsRescued", "Friend rescued!");
             s.friendRescuedPopupHandler = s.friendsRescuedPanel.AddComponent<FriendRescuedPopupHandler>();
-            s.friendRescuedPopupHandler.friendsImage = Many<Image>(s.friendsRescuedPanel.transform, "Friend", 5);
+            s.friendRescuedPopupHandler.friendsImage = Many<Image>(s.friendsRescuedPanel.transform, "Friend", layout.PensPerFarm);
             Fill(s.friendRescuedPopupHandler);
             s.keySpawnedPanel = Panel(popups, "KeySpawned", "The key has appeared: collect it!");
             s.keySpawnedPanel.AddComponent<KeySpawnedPopupHandler>();
@@ -157,5 +162,37 @@
             Fill(p);
             return p;
         }
+
+        // The counts the build lays out. Pens are shared evenly between the farms and each pen
+        // holds one friend, so a farm has as many friends as it has pens.
+        struct FarmLayout
+        {
+            public readonly int Farms;
+            public readonly int Pens;
+            public readonly int PensPerFarm;
+
+            public FarmLayout(int farms, int pens)
+            {
+                Farms = farms;
+                Pens = pens;
+                PensPerFarm = pens / farms;
+            }
+        }
+
+        // Reads the farm and pen counts from Assets and refuses any set that the stats array and
+        // the farm popups cannot hold: no farm, no pen, or pens that do not split evenly between
+        // the farms. Each message names the counts so the asset lists can be put right.
+        static FarmLayout Measure()
+        {
+            int farms = Assets.Farms.Length;
+            int pens = Assets.Pens.Length;
+            if (farms == 0)
+                throw new System.InvalidOperationException("Boot: Assets.Farms is empty; at least one farm is needed.");
+            if (pens == 0)
+                throw new System.InvalidOperationException($"Boot: Assets.Pens is empty; each of the {farms} farms needs at least one pen.");
+            if (pens % farms != 0)
+                throw new System.InvalidOperationException($"Boot: {pens} pens do not split evenly between {farms} farms.");
+            return new FarmLayout(farms, pens);
+        }
     }
 }
